Decoding a 7-byte BCD date-time accepts bytes that are not BCD at all. A byte with a hex digit from A to F is turned into a number anyway, so a corrupted clock reading or event time can come back as a believable but wrong date instead of an error. Such a byte in any of the six date and time fields should be refused with the same exception type that impossible dates already raise, and the message should say which byte was bad and what it held. Valid data must decode exactly as it does today, and the day-of-week byte stays ignored.

YYMMDDDWHHMMSSToDateTime takes each field apart into a high and a low nibble, multiplies the high one by ten and adds the low one. That is right only while both nibbles are decimal digits. Nothing tests that, and the method's own summary admits it: nibbles above 9 are not checked, and a bad month or day surfaces only when the DateTime constructor refuses the result. The trouble is that the constructor often does not refuse it.

Take a minute byte of 0x3A. The present expression computes 3 * 10 + 10 and gets 40, a perfectly good minute, so the caller receives the same time it would get from the valid byte 0x40. A day byte of 0x0F becomes 15 in the same way. The year is the worst field, because 2000 is added and almost anything fits: 0xFF gives 15 * 10 + 15 + 2000, so the year is 2165 and the constructor has no objection to it. By contrast, a seconds byte of 0x5F gives 65 and does fail today, but only because the sum happens to land outside the allowed range.

So the cause is that the range check comes after two nibbles have been folded into one number, when the evidence of a bad digit is already gone. The check has to sit where the nibbles are still separate. Tightening limits on the finished month, minute or year would not help, since 40 from 0x3A and 40 from 0x40 are the same integer by then.

The same arithmetic is written out six times, so I want one private helper that decodes a single byte and does the check, with every field going through it. Six inline conditions would work too, but they would be easy to get subtly different. The helper takes the list and an index rather than a bare byte, because then the message can name the position as well as the value. With the new lines a minute byte of 0x3A throws and reports data[1] and 0x3A, while 0x40 still returns 40 and 0x59 still returns 59.

For the exception I stay with ArgumentOutOfRangeException. The constructor already raises that type for impossible dates, so a caller that handles a bad reading that way keeps working and simply catches more of the bad readings. FormatException might read more naturally, but it would give callers a second failure type for what is really the same condition. AbcVersion13 uses this method both for a returned date-time and for the time of an event, so some garbled packets that decode today will now throw there. Whether those call sites handle the exception still has to be checked, though they can already meet it with a month byte of 0x00.

Two cases deliberately stay as they are. Bytes made of proper digits that form no real date, such as a month of 0x13, pass the digit check, come out as 13 and are still rejected by the constructor. And data[3], the day of week, is still not read: it contributes nothing to the result, so refusing an odd value there would break readings whose date and time are sound.

When several bytes are bad, the first one decoded is the one reported, which is the year, since the fields are still evaluated in the order year, month, day, hour, minute, second. An all-0xFF block therefore names data[6]. It fails today as well, because its month works out to 165, but the new message points at the raw byte. The method summary has to change, since its remark about unchecked nibbles becomes false, and the overview comment at the top should mention the rule too.

A test should pin a valid block decoding to the same DateTime as before, then put a bad low nibble and a bad high nibble into each of the six fields and expect ArgumentOutOfRangeException. The cases worth most are those that slip through now, such as 0x3A for the minute, 0x0F for the day and 0xFF for the year. One more should set data[3] to 0xFF and expect a normal result, and another should keep month 0x13 failing.

@@ -3,7 +3,8 @@
  * tens digit in the high nibble, and decodes one 7-byte date-time. DateTimeToSSMMHHDWDDMMYY writes
  * the same byte order that YYMMDDDWHHMMSSToDateTime reads: seconds, minutes, hours, day of week,
  * day, month, two-digit year. The one-byte helpers DateToDay, DateToMonth and DateToYear are
- * combined in two orders by DateToYYMMDD and DateToDDMMYY.
+ * combined in two orders by DateToYYMMDD and DateToDDMMYY. Decoding accepts decimal digits only:
+ * a date or time byte with a nibble from A to F is an error, never a number.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,9 @@
 
         /// <summary>
         /// Reads data[6] as the year, data[5] month, data[4] day, data[2] hour, data[1] minute and
-        /// data[0] seconds, adding 2000 to the year and ignoring data[3]. Nibbles above 9 are not
-        /// checked, so a bad month or day surfaces only as the ArgumentOutOfRangeException from the
+        /// data[0] seconds, adding 2000 to the year and ignoring data[3]. A nibble above 9 in any
+        /// of the six bytes read is rejected with an ArgumentOutOfRangeException. Proper digits that
+        /// form no real date or time, such as month 13, get the same exception type from the
         /// DateTime constructor.
         /// </summary>
         public static DateTime YYMMDDDWHHMMSSToDateTime(IList<byte> data)
@@ -127,12 +129,12 @@
             if (data == null) throw new ArgumentNullException(nameof(data));
             if (data.Count != 7) throw new ArgumentException($"{nameof(data)}.Count is not equal to 7");
 
-            var year = (((data[6] >> 4) & 0x0F) * 10) + (data[6] & 0x0F) + 2000;
-            var month = (((data[5] >> 4) & 0x0F) * 10) + (data[5] & 0x0F);
-            var day = (((data[4] >> 4) & 0x0F) * 10) + (data[4] & 0x0F);
-            var hour = (((data[2] >> 4) & 0x0F) * 10) + (data[2] & 0x0F);
-            var minute = (((data[1] >> 4) & 0x0F) * 10) + (data[1] & 0x0F);
-            var second = (((data[0] >> 4) & 0x0F) * 10) + (data[0] & 0x0F);
+            var year = DecodeByte(data, 6) + 2000;
+            var month = DecodeByte(data, 5);
+            var day = DecodeByte(data, 4);
+            var hour = DecodeByte(data, 2);
+            var minute = DecodeByte(data, 1);
+            var second = DecodeByte(data, 0);
 
             return new DateTime(year, month, day, hour, minute, second);
         }
@@ -213,6 +215,25 @@
             return result;
         }
 
+        /// <summary>
+        /// For example, 0x40 gives 40, while 0x3A throws: without the check its nibbles 3 and 10
+        /// would also add up to 40.
+        /// </summary>
+        private static int DecodeByte(IList<byte> data, int index)
+        {
+            var tens = (data[index] >> 4) & 0x0F;
+            var ones = data[index] & 0x0F;
+
+            if (tens > 9 || ones > 9)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(data),
+                    $"{nameof(data)}[{index}] is not valid BCD: 0x{data[index]:X2}");
+            }
+
+            return (tens * 10) + ones;
+        }
+
         #endregion Methods
     }
 }
